When a guild test world fails part way, its damage spreads to the tests that follow. If its constructor stops at a failed assertion or the server start throws, nobody gets a world to dispose, so the data root, config data and temp folder stay as they are. If one step of Dispose throws, every later step is skipped, which leaves the same kind of leftovers.

A world that fails to open should take itself down, and teardown should always go through all its steps. The test must still see the exception that came first, so that one failure reads as one failure.

The constructor saves UnityEngine.Engine.DataRoot into savedRoot and then changes process-wide state step by step: it opens the config data, adds a GameBase object, clears the LocalAssetMgr singleton, loads versions, tables and text, and finally starts the logic server on this world's own folder. Several of those steps are asserted. The last one before the server, the wait for textRead, throws from Assert.True when RunUntil gives false after its limit of 1000.

When that happens, the new expression never yields an object. The guild and guide tests keep the world in a field assigned from new GuildWorld(_data) and call world.Dispose() on that field, so a constructor that throws leaves them nothing to dispose. Everything the constructor did up to that point stays done. savedRoot was recorded precisely so that it could be put back, and in this case it never is.

Dispose has the same weakness from the other end. It is a straight run of seven calls: the session, the server, PlayerData, CharacterMgr, ItemManager, the data root and the folder. The cheapest and most important repair, setting DataRoot back to savedRoot, comes sixth, so any of the five calls before it can prevent it by throwing. The cause is the same in both cases: the cleanup assumes that everything before it went well.

Take a run where the text table never arrives. At present textRead stays false, Assert.True throws, PlayerData remains open and DataRoot keeps whatever the opening left there. PlayerData.OpenConfig probably moves it, since the root is saved just before that call. With the change, the constructor catches the failure, runs the teardown, sets DataRoot back to savedRoot, and rethrows the same assertion failure. The test still fails for the same reason, but the next one starts from the root it expects.

Now take a Dispose in which PlayerData.Stop throws an InvalidOperationException. At present the session is destroyed and the server stopped, but the two UnInit calls, the DataRoot assignment and Directory.Delete never run, so the player's guild stays and so does a guild-test- folder under the temp path. Afterwards those four steps run as well, and Dispose then throws that same InvalidOperationException. What the test sees is unchanged; what it leaves behind is not.

The constructor needs a place to catch, and I prefer to keep the opening readable. Moving the loading and the server start into a private method that returns the ports lets the constructor be a short try and catch around one call, and the loading sequence keeps its order and indentation. ports can stay readonly, because the assignment still happens in the constructor. The midnight wait and the saving of the root stay outside the try: until savedRoot holds the real value, there is nothing correct to restore, and running the teardown would write null into DataRoot.

For the teardown itself I considered nested try and finally blocks. Seven levels would be hard to read, and they have a worse flaw: an exception thrown from a finally replaces the one already on its way, so the test would report the last failure instead of the first. The first is normally the cause and the later ones its consequences. A small helper that runs one step, catches what it throws and remembers only the first exception keeps the list flat and reports the right thing.

Throwing an AggregateException with all failures would be another option, but it changes the exception type a failing Dispose gives today, and the extra entries would mostly be echoes. I keep the original exception object and rethrow it through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace to Dispose and hide which step broke. In the constructor a bare throw is enough, since the exception is still the one being handled there.

Taking down a half-open world means some steps meet things that were never started. The server may not be running, the player managers may never have been initialised, and the folder may not exist, in which case Directory.Delete throws DirectoryNotFoundException. All of these land in the helper, and the constructor deliberately ignores what the teardown gives back, because the opening failure is the news. I call GameServer.Host.Stop even when its start threw, since a start that got half way is exactly the case that needs stopping. That Stop returns promptly on a server that never ran still has to be checked.

The order of the steps stays as it is. The session goes before the server it talks to, and the folder goes last, after the server has had its chance to release its files. If stopping the server fails, deleting the folder may well fail too; that second exception is dropped and the first one is reported, which is the useful answer. On a teardown where nothing throws, the same seven calls happen in the same sequence and Dispose returns normally, so passing tests notice nothing.

I am not widening what counts as put back. The GameBase object, the cleared LocalAssetMgr instance and DebugAsset.Use_InstalAssetBundle set to true already outlive a perfectly normal Dispose, and other tests may have come to lean on that. The aim here is that a failed world leaves no more behind than a successful one, so those stay as they are. The class comment should state the promise, naming what is taken down, because the constructor's part in it is not something a reader would guess.

Pinning this down needs a failure in the middle. One check would open a world with something that makes the loading fail, then assert that the original exception comes out and that DataRoot equals its earlier value. Another would make an early teardown step throw and assert that the root is restored, the folder is gone and the thrown exception is that step's own. Both depend on provoking failures in static collaborators, so they belong in a test of their own; the existing guild and guide tests cover the ordinary path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using NetClient;
 using Tests.Config;
@@ -14,6 +15,8 @@
     // logic server stand-in in-process (team level 10, 100 diamonds and 1000 gold for a new role),
     // and the game's LogicSession entering the world as one role after another (a new login: fresh
     // models, the role's snapshot through LoginMgr.OnPlayerInfo).
+    // Dispose takes down the session, the server, the config data and the player, and puts back the
+    // data root and the temp folder; the constructor does the same itself when it fails part way.
     public sealed class GuildWorld : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "guild-test-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +28,23 @@
             // The day's prayers and the week's war sign-up are counted by the wall clock.
             DayCounts.StartClearOfMidnight();
             savedRoot = UnityEngine.Engine.DataRoot;
+            try
+            {
+                ports = Open(_data);
+            }
+            catch
+            {
+                // A test whose world failed to open has no world to dispose: it is taken down here,
+                // and the test gets the exception that stopped the opening, not one of the teardown's.
+                TearDown();
+                throw;
+            }
+        }
+
+        // Loads the config data, the versions, the tables and the text, then starts the server on
+        // this world's folder.
+        GameServer.Host.Ports Open(ShippedConfigData _data)
+        {
             PlayerData.OpenConfig(_data);
             new UnityEngine.GameObject("GameBase").AddComponent<GameBase>();
             typeof(Singleton<LocalAssetMgr>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -37,19 +57,49 @@
             bool textRead = false;
             Singleton<RefDataMgr>.Instance.InitLanguage(true, false, () => textRead = true, null);
             Assert.True(UnityEngine.Engine.RunUntil(() => textRead, 1000));
-            ports = GameServer.Host.Start(new GameServer.Settings { DataFolder = folder, StartLevel = 10, StartDiamond = 100, StartGold = 1000 });
+            return GameServer.Host.Start(new GameServer.Settings { DataFolder = folder, StartLevel = 10, StartDiamond = 100, StartGold = 1000 });
         }
 
         public void Dispose()
         {
-            LogicSession.Instance.Destroy();
-            GameServer.Host.Stop();
-            PlayerData.Stop();
+            Exception first = TearDown();
+            if (first != null)
+            {
+                // The same exception, with the stack of the step that threw it.
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        // Runs every step of the teardown, also those after a step that throws. Gives the first
+        // exception (the later ones mostly follow from it), or null when all went well.
+        Exception TearDown()
+        {
+            Exception first = null;
+            Undo(ref first, () => LogicSession.Instance.Destroy());
+            Undo(ref first, () => GameServer.Host.Stop());
+            Undo(ref first, () => PlayerData.Stop());
             // The player leaves: its guild goes with it (a hero's properties count guild skills only in a guild).
-            Singleton<CharacterMgr>.Instance.UnInit();
-            Singleton<ItemManager>.Instance.UnInit();
-            UnityEngine.Engine.DataRoot = savedRoot;
-            Directory.Delete(folder, true);
+            Undo(ref first, () => Singleton<CharacterMgr>.Instance.UnInit());
+            Undo(ref first, () => Singleton<ItemManager>.Instance.UnInit());
+            Undo(ref first, () => UnityEngine.Engine.DataRoot = savedRoot);
+            Undo(ref first, () => Directory.Delete(folder, true));
+            return first;
+        }
+
+        // Runs one step of the teardown; keeps its exception when no step before it threw.
+        static void Undo(ref Exception _first, Action _step)
+        {
+            try
+            {
+                _step();
+            }
+            catch (Exception e)
+            {
+                if (_first == null)
+                {
+                    _first = e;
+                }
+            }
         }
 
         static System.Collections.IEnumerator ReadVersions(Action _done)
